Expanding an article level does not reliably show what the tree's filters select. If the loaded level reports no children or a zero article count, that half of the branch stays empty without the filter being asked, even when a subclass has supplied its own conditions or the count is out of date. The returned child items are also recreated each time the result is enumerated. Whatever the child and article filters match should appear, child levels first, as one fixed set of items per expansion. Extra queries for levels reporting zero are acceptable.

The file's header promises that the filter builders are virtual so a subclass can replace every condition. The code that loads a branch does not keep that promise. Both GetChildFor and GetLeafsFor look at a number on the level first, and only ask for a filter if that number is not zero. The decision about what appears under a level is therefore taken in two places, and only one of them can be overridden.

In GetChildFor the number is NumberOfChilds. When it is 0 the method returns a new empty list, and GetChildFilterFor is never called. In GetLeafsFor the number is ArticleCountInDataSet, with the same effect on GetLeafFilterFor. Both methods are private, so a derived class cannot get around the check. It can supply a perfectly good filter and see it ignored for exactly those levels where it might differ most from the default.

This is not a theoretical extension point. ExternallyConfiguredArticleLevelArticleTreeViewItemFactory derives from this class and overrides both of these filter methods, as well as the first-level filter and the count attribute. Its conditions presumably come from outside, so I cannot assume they agree with the two counts stored on a level.

The article check does not fit the default conditions well either. The comment in GetLeafFilterFor says it matches the articles whose ArticleLevelId equals the level's Id, with no count or dataset condition. Yet the guard in front of it is a dataset count. Take a level with Id 7, three articles assigned to it, and ArticleCountInDataSet equal to 0. Today GetLeafsFor returns an empty list. If the count were 1, the same three articles would all come back, because the filter does not care about the dataset. With the guard gone, the filter for Id 7 runs in both cases and returns all three.

There is also the matter of age. The counts are read from the ArticleLevel object held by the tree item, and that object was probably loaded when its parent was expanded. If a child level is added afterwards, NumberOfChilds on the object in memory may still be 0, and expanding it again skips the very query that would find the new child. A query against ParentId has no such problem, since it asks the database at the moment of expansion.

I considered turning the two checks into protected virtual methods so that a subclass could switch them off. That would leave the existing subclass wrong until someone remembered to override them too, and it would keep two conditions that must agree. Comparing against the count column chosen for the release is no better: it would tidy up the dataset side, but still overrule a replaced filter. Letting the filters decide alone is smaller and matches what the header already says about them.

The price is a query that used to be avoided. Expanding a level that reports 0 children and 0 articles now runs two queries where it ran none. Both are narrow in the default case, one on the parent and one on the level, and they happen per expansion. I expect that to be unnoticeable, but it rests on the base class asking for children only when a branch is opened; if it probes every item ahead of time to decide whether to draw an expander, the cost should be looked at again.

The second part of the problem is in GetChildItems. It loads the articles and levels into lists, but then returns a deferred Select that constructs a LazyTreeViewItem for each entry. Every enumeration builds the wrappers afresh. Suppose a level has one child level and two articles: walking the result twice creates six tree items, and the first item from one pass is a different object from the first item of the other, even though both wrap the same child level. Any state kept on an item, or any comparison by reference, would then be attached to the wrong object.

Ending that chain with ToList fixes it: the same example creates three items, and both passes return those three. The sequence stays as it is, with the levels first and the articles after them, because Cast and Concat are untouched. The declared return type does not need to change, since a list of LazyTreeViewItem is usable as a sequence of ILazyTreeViewItem. The wrappers are now constructed before the method returns, which should not matter, as both database reads have already finished by then. A separate expansion still reads again and gets its own items, so fresh data is not blocked.

The signatures of the virtual methods stay the same, so the subclass keeps compiling. What it will notice is that its child and leaf filters are now consulted for every expanded level, including those with zero counts. I want that written on the two filter methods, because an author of an override should know that nothing else narrows the result and that a condition on counts has to be part of the filter if it is wanted. The header sentence about skipping queries also becomes false and has to be rewritten.

The visible difference in the default tree is limited to levels where a count says zero and the database says otherwise. If no rows match, the query returns nothing and the branch is as empty as before. If the filters do match something, it now appears. That includes articles assigned to a level whose dataset count is zero, which I regard as consistent with how a level with a nonzero count already behaves.

A test should pin down three things. A level with NumberOfChilds at 0 and a child filter that matches one level yields that level. A level with ArticleCountInDataSet at 0 and matching articles yields those articles, after any child levels. And enumerating one result of GetChildItems twice yields the same object references in the same order. A level whose filters match nothing is worth a fourth case, to show that an empty branch still comes out empty.

@@ -5,7 +5,9 @@
  * condition, followed by the articles assigned directly to it. The project service decides which
  * count column is used: the working-dataset count for the default release, otherwise the
  * release-dataset count. The filter builders are virtual so a subclass can replace every
- * condition, and count checks skip the query when a level reports no children or no articles.
+ * condition. Expanding a level always asks both the child filter and the leaf filter, so they alone
+ * decide what appears below it; the counts carried by a loaded level never skip a query. The tree
+ * items of one expansion are built once and stay the same however often they are enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,27 +83,36 @@
                 List<ArticleLevel> levels = GetChildFor( childParametricByLevel );
 
                 // Cast lets levels and articles share one sequence, and Concat puts child levels
-                // before articles. The Select is lazy, so new tree items are built on each
-                // enumeration.
-                return levels.Cast<IItemInfrastructure>().Concat( articles ).Select( a => new LazyTreeViewItem( a, this ) );
+                // before articles. ToList wraps each of them exactly once, so enumerating the
+                // result again does not create new tree items.
+                return levels.Cast<IItemInfrastructure>()
+                    .Concat( articles )
+                    .Select( a => new LazyTreeViewItem( a, this ) )
+                    .ToList();
             }
 
             return Enumerable.Empty<ILazyTreeViewItem>();
         }
 
+        /// <summary>
+        /// Loads the child levels selected by GetChildFilterFor.
+        /// </summary>
         private List<ArticleLevel> GetChildFor( ArticleLevel item )
         {
-            // A level that reports 0 children returns an empty list without a database query.
-            if ( item.NumberOfChilds == 0 )
-            {
-                return new List<ArticleLevel>();
-            }
-
+            // NumberOfChilds is deliberately not consulted: it may be out of date, and it knows
+            // nothing about the conditions of an overridden filter.
             DbFilter filter = GetChildFilterFor( item );
 
             return this.articleLevelMapper.GetAll( filter, out _ ).ToList();
         }
 
+        /// <summary>
+        /// Builds the filter for the levels shown directly below the given level.
+        /// </summary>
+        /// <remarks>
+        /// It is used for every expanded level, whatever child count the level reports. Nothing
+        /// else narrows the result, so an override has to contain every condition it needs.
+        /// </remarks>
         protected virtual DbFilter GetChildFilterFor( ArticleLevel item )
         {
             // Same positive-count rule as for roots, restricted to the direct children of this
@@ -122,19 +133,25 @@
             return this.articleLevelBuilder.DbInfo.Attributes.GetByName( "ARTICLE_COUNT_IN_RELEASE_DATASET" );
         }
 
+        /// <summary>
+        /// Loads the articles selected by GetLeafFilterFor.
+        /// </summary>
         private List<Article> GetLeafsFor( ArticleLevel item )
         {
-            // A level whose ArticleCountInDataSet is 0 returns no articles and runs no query.
-            if ( item.ArticleCountInDataSet == 0 )
-            {
-                return new List<Article>();
-            }
-
+            // ArticleCountInDataSet is deliberately not consulted: the filter decides which
+            // articles belong below the level, and it need not be tied to a dataset.
             DbFilter filter = GetLeafFilterFor( item );
 
             return this.articleBuilder.Mapper.GetAll( filter, out _ );
         }
 
+        /// <summary>
+        /// Builds the filter for the articles shown directly below the given level.
+        /// </summary>
+        /// <remarks>
+        /// It is used for every expanded level, whatever article count the level reports. Nothing
+        /// else narrows the result, so an override has to contain every condition it needs.
+        /// </remarks>
         protected virtual DbFilter GetLeafFilterFor( ArticleLevel item )
         {
             // Matches only the articles whose ArticleLevelId equals this level's Id, with no count
